A Page whose CreatedOn or ModifiedOn was never set holds the minimum date with no time zone kind. The data contract JSON serializer shifts such a date to UTC, so on a server ahead of UTC it falls below the allowed range and the whole page fails to serialize. Servers behind UTC write a shifted value instead. A page without dates, such as a new one, should serialize in every time zone and give the same result everywhere. Unset dates may now read, and be written, as UTC. Dates that are set must stay exactly as they are.

CreatedOn and ModifiedOn are plain auto-properties of type DateTime, both marked DataMember. If nobody assigns them they hold default(DateTime), which is DateTime.MinValue with Kind Unspecified. Nothing in the properties treats that state specially, so it goes to the serializer like a genuine date. A page that has not been stored yet has no created or modified date to assign, so this is an ordinary state for a model like this and not a programming mistake.

The trouble comes from how DataContractJsonSerializer writes a DateTime in its default format. For any kind other than Utc it subtracts the local offset and checks that the result is still a legal date. On a server at UTC+2 an unset CreatedOn has zero ticks, minus two hours, which is below the minimum, and the serializer throws a SerializationException. The failure is not limited to one member: the whole object graph is lost. I know that the templates model exposes a List<Page> called PageTemplates, so one undated page in that list would take all the others down with it. That these models go out as JSON is probable from their shape, but still has to be checked.

At UTC-5 the same page does serialize, but with a misleading value. The minimum date moves five hours forward and is written as /Date(-62135578800000-0500)/, while a server running in UTC writes a different number of milliseconds. The result depends on the machine, which also explains why the problem can easily stay hidden on a developer's computer and appear only on a server further east.

I want the getters to return an unset date as the same ticks marked DateTimeKind.Utc. The serializer then has no offset to subtract, and the UTC+2 and UTC-5 servers both write /Date(-62135596800000)/. A real value, say 2015-03-01 10:00 with Kind Unspecified, comes out of the getter with the same ticks and the same kind as today, so its serialized form does not move. That is deliberate: reinterpreting real dates as UTC would shift them for every existing reader.

There are other ways. Making the properties nullable would express "unset" better, but it changes their type and would break code that reads them as DateTime. Setting EmitDefaultValue to false on the DataMember attribute would avoid the exception, yet the member would vanish from the output and a script that expects it would find nothing. A serialization callback could fix the kind just before writing, but a non-public callback is a problem under partial trust, which server extensions for this platform probably run in, and it would alter the object as a side effect of being serialized.

The correction belongs in the getter and not in a field initializer or the setter. The data contract serializers create objects without running constructors or initializers, so an initial value on a field would be missing on a page that was deserialized without these members. The setter is never called in that case either. The getter covers all three routes: never assigned, assigned the minimum explicitly, and left out of the incoming message. The new private fields carry no DataMember attribute, so they do not become part of the contract, and the member names stay CreatedOn and ModifiedOn.

Callers can notice one thing. An unset date now has Kind Utc, so a round-trip format string or the XML data contract serializer writes it with a trailing Z where it had none. Comparisons with DateTime.MinValue or default(DateTime) still succeed, because DateTime equality looks at ticks only. The same property of equality lets a single check catch the minimum whatever kind it was assigned with. I leave alone values that lie a few hours after the minimum; they are not the unset state, and replacing them would mean changing a date somebody chose.

A test should check that a new Page returns DateTime.MinValue with Kind Utc from both properties, and that it serializes to JSON. Since the exception appears only ahead of UTC, the assertion on Kind is the one that guards the behaviour on every build machine. A second case should assign dates of Unspecified, Local and Utc kind and confirm that ticks and kind come back unchanged. A third should deserialize a page from JSON that omits both members and read them, because that is where an initializer-based solution would silently fail.

@@ -12,6 +12,11 @@
 	{
 		/// <summary>The page entity of GetAllPagesFetchString and GetPageFetchString.</summary>
 		public const string EntityLogicalName = "pps_page";
+
+		// Kept apart from their properties so that the getters can return an unset date as UTC.
+		private DateTime createdOn;
+		private DateTime modifiedOn;
+
 		/// <summary>
 		/// Unqiue identifier for the page.
 		/// </summary>
@@ -90,16 +95,44 @@
 
 		/// <summary>
 		/// Used by GetAllPagesFetchString, which orders by the modified date rather than
-		/// DisplayOrder.
-		/// </summary>
-		[DataMember]
-		public DateTime CreatedOn { get; set; }
-
-		[DataMember]
-		public DateTime ModifiedOn { get; set; }
+		/// DisplayOrder. A page without a created date returns DateTime.MinValue in UTC.
+		/// </summary>
+		[DataMember]
+		public DateTime CreatedOn
+		{
+			get { return UnsetDateAsUtc(createdOn); }
+			set { createdOn = value; }
+		}
+
+		/// <summary>
+		/// Date of the last change. A page without one returns DateTime.MinValue in UTC.
+		/// </summary>
+		[DataMember]
+		public DateTime ModifiedOn
+		{
+			get { return UnsetDateAsUtc(modifiedOn); }
+			set { modifiedOn = value; }
+		}
 
 		[DataMember]
 		public List<Section> Sections { get; set; }
+
+		/// <summary>
+		/// Marks an unset date as UTC and returns every other date unchanged. The JSON data
+		/// contract serializer subtracts the local offset from dates that are not UTC, which
+		/// pushes DateTime.MinValue out of range on servers ahead of UTC and makes it throw.
+		/// </summary>
+		private static DateTime UnsetDateAsUtc(DateTime date)
+		{
+			// This is done on reading because deserialization runs no field initializers.
+			// Equality ignores the kind, so the minimum is recognised whatever its kind is.
+			if (date == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+
+			return date;
+		}
 
 		#region Fetch Strings
 
